Each link information class reports one fixed connection timeout: 10 seconds for TCP and 30 seconds for the Bluetooth serial link. An application on a slow network, or one that wants to give up sooner, cannot change it without deriving its own class. Let callers choose the connection timeout, in milliseconds, when they create either kind of link information, and have the link report that value. A timeout of zero must be refused with an out-of-range argument error. The two default values should be readable by callers. Existing constructor calls must keep compiling and keep today's timeouts.

The wait for a connection attempt is a property of the link description, because ConnectionTimeoutMs is declared abstract on the base and each concrete link answers it. Today both answers are literals inside the getters. The TCP getter returns 10*1000 and the Bluetooth one returns 30 * 1000, so every instance of a class gives the same number whatever network or base station it describes. Neither constructor takes anything that could influence it, and there is no setter.

That matters because the number is really used. The client handler base passes ConnectionTimeoutMs along when it sets up a link, hands it to SwitchTo when it moves an existing handle to another link, and compares elapsed milliseconds with it while waiting. So an application that knows its remote end needs 45 seconds, or wants to fall back after 3, has no supported way to say so. Its only way out is to subclass and override the property, which is a lot of ceremony for one number.

I want the value to be chosen at construction, next to the endpoints or the port settings, since it describes the same link. Each class gets one more constructor that takes everything its fullest current constructor takes plus connectionTimeoutMs. The current constructor then delegates to it with the class's default. The getter returns a readonly field, so the value cannot move once the object exists. This is important because the handler reads the property at more than one moment, and a wait that changed between passing it on and timing it would be confusing.

A settable property is the obvious alternative, and I reject it for that reason. It also does not fit the declaration: the abstract property has only a getter, and C# does not let an override add a set accessor. Giving the base a setter would widen the contract for every link class, including any that probably exist elsewhere and override the getter only. Leaving the abstract member as it is means those keep compiling and keep their own answers.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail to find them until it is rebuilt. Separate constructors avoid that. The handler that builds a TCP link from a local and a remote endpoint still binds to the two-argument form. The overloads differ in argument count, so no existing call becomes ambiguous.

The defaults become a public DefaultConnectionTimeoutMs constant in each class, typed uint like the property. Making them public lets a caller ask for, say, twice the usual wait without repeating 10 000 or 30 000 in its own code. I place the constant and the field right above the property they serve, so the default, the storage and the answer read together. The two classes keep different constants on purpose, because the Bluetooth link is meant to have a comfortable time to connect.

Zero is the one value I refuse. A comparison of elapsed milliseconds against zero is never true, so a zero wait would end before the attempt has any chance, and what the native client makes of zero would still have to be checked. Throwing ArgumentOutOfRangeException with the parameter name is a clear failure at the point of the mistake. Since the type is uint, negative values cannot arrive. I set no upper bound, because nothing here suggests a sensible one and an invented limit would only get in the way.

In concrete terms, a TCP link made from two endpoints reports 10000 today and reports 10000 afterwards, because the delegated default is the same product. With the new form and 45000 as the third argument it reports 45000, where today no such constructor exists and the call does not compile. A Bluetooth link made with a carrier detect method and no timeout reports 30000 before and after; with 60000 added it reports 60000. Passing 0 to either new constructor throws and names connectionTimeoutMs.

Some comments have to follow. The remark on the abstract property states 10 000 and 30 000 ms as the links' waits, which holds only as defaults once callers can choose. The summaries that promise 10 and 30 seconds need the same qualification. The Bluetooth range test on networkNumber stays right after the new check, so for calls through the existing constructor, whose default is never zero, the first thing that can fail is still that test.

Tests should pin the unchanged defaults through the old constructors first, as exact values for both classes. Then they should check that a custom value comes back unchanged, that 1 is accepted as the smallest wait, and that 0 throws with the right parameter name. One case with a custom timeout and a network number of 64 should still be rejected for networkNumber, to show that the longer constructor does not bypass that check. None of these needs a native connection, because they only construct objects and read a property.

@@ -51,7 +51,8 @@
         /// </summary>
         public abstract uint ConnectionTimeoutMs
         {
-            // Each link reports its own wait: 10 000 ms for TCP and 30 000 ms for Cirronet.
+            // Each link reports its own wait: by default 10 000 ms for TCP and 30 000 ms for the
+            // serial radio link, or the value given to its constructor.
             get;
         }
 
@@ -127,8 +128,26 @@
         /// <param name="localEndpoint">Local IpEndpoint containing IP address and port numeber.</param>
         /// <param name="remoteEndpoint">Remote IpEndpoint containing IP address and port numeber.</param>
         public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint)
+            : this(localEndpoint, remoteEndpoint, DefaultConnectionTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TcpLinkInfo class with a specific connection timeout.
+        /// </summary>
+        /// <param name="localEndpoint">Local IpEndpoint containing IP address and port number.</param>
+        /// <param name="remoteEndpoint">Remote IpEndpoint containing IP address and port number.</param>
+        /// <param name="connectionTimeoutMs">Time to wait for a connection attempt in milliseconds, at least 1</param>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint, uint connectionTimeoutMs)
             : base("TcpLink")
         {
+            // A zero wait would end before the connection attempt has any chance to complete.
+            if (connectionTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeoutMs");
+            }
+            this.connectionTimeoutMs = connectionTimeoutMs;
+
             // Neither endpoint is checked for null; Description, ConnectLink, CreateLink and
             // SwitchTo all read RemoteEndpoint and would throw on a null one.
             this.LocalEndpoint = localEndpoint;
@@ -167,14 +186,20 @@
         }
 
         /// <summary>
-        /// 10 seconds to communicate with the Microserver 
+        /// Default time to wait for a TCP connection attempt, 10 * 1000 = 10 000 ms.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 10 * 1000;
+
+        private readonly uint connectionTimeoutMs;
+
+        /// <summary>
+        /// Time to communicate with the server, 10 seconds unless another value was given to the constructor
         /// </summary>
         public override uint ConnectionTimeoutMs 
         { 
             get 
             { 
-                // 10 * 1000 = 10 000 ms.
-                return 10*1000; 
+                return this.connectionTimeoutMs; 
             } 
         }
 
@@ -293,8 +318,28 @@
         /// <param name="lockoutKey">lockout key 0 to 255</param>
         /// <param name="carrierDetectMethod">Either Modem DCD (Data Carrier Detect) or Modem Ring Indicator</param>
         public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod)
+            : this(comPortName, networkNumber, lockoutKey, carrierDetectMethod, DefaultConnectionTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the serial radio XnpLinkInfo class with a specific connection timeout.
+        /// </summary>
+        /// <param name="comPortName">Name of the com port</param>
+        /// <param name="networkNumber">network address 0 to 63</param>
+        /// <param name="lockoutKey">lockout key 0 to 255</param>
+        /// <param name="carrierDetectMethod">Either Modem DCD (Data Carrier Detect) or Modem Ring Indicator</param>
+        /// <param name="connectionTimeoutMs">Time to wait for a connection attempt in milliseconds, at least 1</param>
+        public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod, uint connectionTimeoutMs)
             : base("CirronetLink")
         {
+            // A zero wait would end before the connection attempt has any chance to complete.
+            if (connectionTimeoutMs == 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeoutMs");
+            }
+            this.connectionTimeoutMs = connectionTimeoutMs;
+
             // Range 0..63. The field is sbyte, so a negative value is possible and must be
             // rejected here as well as values over 63.
             if (networkNumber < NetworkNumberMin || NetworkNumberMax < networkNumber)
@@ -372,15 +417,22 @@
         }
 
         /// <summary>
+        /// Default time to wait for a connection attempt, 30 * 1000 = 30 000 ms, three times the TCP default.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 30 * 1000;
+
+        private readonly uint connectionTimeoutMs;
+
+        /// <summary>
         /// The name said the timeout in milliseconds to be used when waiting for a connection attempt
-        /// 30 seconds to have comfortable time to complete the connection with the Bluetooth Base station
+        /// 30 seconds to have comfortable time to complete the connection with the Bluetooth Base station,
+        /// unless another value was given to the constructor
         /// </summary>
         public override uint ConnectionTimeoutMs
         {
             get
             {
-                // 30 * 1000 = 30 000 ms, three times the TCP value.
-                return 30 * 1000;
+                return this.connectionTimeoutMs;
             }
         }
 
